Validating an integration type looks only at the type itself. When an output is correlated, meaning its property type or element type carries the data attribute, Design expands that data type into more outputs and filters, and Publish reads values from it. Nothing checks that nested type. A private getter inside it fails only later, during Design or Publish. A data type that leads back to itself, such as a tree node with a list of child nodes, makes Design recurse without end. Validation should cover these nested types at any depth, report cycles, and say which nested type each error belongs to.

Today `PellelixObjectValidator.ValidateObject` runs the constructor, configuration and method checks for non-data classes. It then checks the inputs, outputs and filters of the one type it is given, and that is all. `ValidateOutputProperties` confirms that each output property has a public instance getter. It never asks what the property's type contains. For a correlated output, `PellelixOutputProperty.Design` builds a separate object for the property's `CoreType` and designs it through `OutputOnlyDesigner`. That declares the nested type's outputs and filters on the real designer, and any correlated outputs inside it expand the same way. The nested type is built through the `PellelixObject(Type)` constructor, which skips validation. So everything below the first level goes unchecked.

Take two examples. First, `Customer` has an output `HomeAddress` of data type `Address`, and `Address` has an output `Street` with a private getter. `ValidateObject` on `Customer` finds `HomeAddress` readable and reports nothing. The problem surfaces only when the host designs or publishes. Second, `Catalog` has an output `Root` of data type `TreeNode`, and `TreeNode` has an output `Children` of type `List<TreeNode>`. Validation passes. `Design` then expands `Root` into `TreeNode`, which expands `Children` into `TreeNode` again. Nothing on that path stops it, so the stack eventually overflows.

I want the validator to follow correlated outputs the same way `Design` does. For each nested type it should apply the checks that matter for how that type is used. It should report a type that leads back to one of its own containers. Errors should stay collected into the single `AssertValid` throw, which is the validator's whole contract.

The first decision is which checks a nested type gets. `OutputOnlyDesigner` drops inputs, so checking inputs there would only produce noise. Outputs and filters are declared on the real designer and read at publish time, so those get the existing getter checks. The constructor, configuration and method checks belong to top-level objects that are created and run. A nested type is never created that way, with one exception: if it is dynamic, `PellelixObject.Design` reads `Instance` to call its `Design` method. That probably goes through `DomainManager.CreateInstance` with no arguments, so a dynamic nested type that is not an interface gets the public parameterless constructor check as well.

The second decision is how to recognise a correlated output inside the validator. The code already has `ComplexOutputProperties` on `PellelixObjectType`, but it tests only `PropertyType` itself. A `List<TreeNode>` would slip past it. I will not change what that property returns, since other parts of the program probably rely on it. Instead I add a small private helper to the validator. It takes the element type of an array, or the single generic argument of a generic type that implements `IEnumerable`. Otherwise it takes the property type itself. It returns that type only when it carries the data attribute, checked with inheritance the same way `IsDataClass` does. This is meant to match what `IsCorrelated` and `CoreType` on the property base class decide. Those live outside this class, so whether they unwrap collections exactly this way still has to be checked. Strings are neither arrays nor generic, so they never unwrap.

The third decision is cycle detection. I keep a path of the types whose outputs are being walked, starting with the top-level type. A correlated type already on that path is reported as an error and not descended into. That is exactly the case where `Design` would expand a type inside itself. Siblings do not count: two outputs of type `Address` on one object are fine. A separate list of already-checked correlated types ensures that a type reached through several outputs reports its own errors once, not once per route. The cycle test comes before the already-checked test, so a back-reference is still reported even when the type was checked earlier.

I also considered walking the types at design time and guarding the recursion in `PellelixOutputProperty.Design`. That would turn an overflow into a silent truncation or a late exception. Validation is where the code already gathers structural problems. `PellelixObject`'s main constructor runs it, and `PellelixMonitor` goes through that constructor too. Catching the problem there means a broken type fails before any host designs it.

Errors need context, or "The property Street should have a public get method." gives no hint which class it refers to. `AddError` now puts a prefix in front of every message. The prefix is empty for the top-level type, so every existing message for an ordinary object reads exactly as before, and `AssertValid`'s header and concatenation stay unchanged. While a nested type is being checked, the prefix reads "In the correlated type Address of property HomeAddress: ". Deeper levels append to the outer prefix, and the previous prefix is restored after each nested type.

With the new behaviour, the first example gives "In the correlated type Address of property HomeAddress: The property Street should have a public get method.", and the constructor of `PellelixObject` throws `InvalidServiceException` carrying it. In the second example the path starts as [Catalog]. `Root` leads to `TreeNode`, which is not on the path, so `TreeNode` is checked and pushed. Its `Children` property unwraps to `TreeNode`, which is now on the path. The result is "In the correlated type TreeNode of property Root: The property Children refers back to the correlated type TreeNode, which would be designed inside itself without end." Nothing recurses further.

The walk hangs off `ValidateObject` only. `ValidateObjectData` stays as it is for the configuration property's type, because that type is not expanded through `OutputOnlyDesigner`, and pushing it onto the path could flag cycles that `Design` never follows. Data classes validated at top level, which skip the constructor and method checks, still get the walk, because `TreeNode` used directly as a data class would overflow the same way. A top-level type that is not a data class can never be its own correlated type, since recognition requires the attribute.

An instance already keeps its errors across calls, as its summary says. The checked-types list persists the same way. Reusing one validator for a second type that reaches `Address` again adds no duplicate `Address` errors, but the first call has already recorded them, so nothing is lost. The path is pushed and popped symmetrically and is empty again between calls.

Several comments become incomplete and need mending. The file header describes what the validator checks. The `PellelixObject(Type)` constructor says no validation runs; that is still true of the constructor, but it should point out where nested types are now checked. `PellelixObject.Validate`, the validator's class summary and `ValidateObject`'s summary describe what is covered. `ValidateObjectData`'s summary should say it does not descend. `PellelixOutputProperty.Design` should state plainly that it has no recursion guard of its own and depends on validation for that.

Tests should cover five cases. A nested data type with a private output getter should fail validation with the prefixed message. A direct self-reference and a collection self-reference should each produce one cycle error. Two outputs of the same data type with a broken getter should report that getter once. An ordinary object with no correlated outputs should produce messages identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Wraps integration types described by attributes so that a host can design them and run them.
  * PellelixObjectType reads a type's marked inputs, outputs, filters, methods and configuration
- * through reflection each time they are asked for. PellelixObjectValidator checks them and
- * collects every error before throwing once. PellelixObject drives both phases: Design declares
+ * through reflection each time they are asked for. PellelixObjectValidator checks them, along with
+ * the data types that correlated outputs expand into at any depth, and collects every error
+ * before throwing once. PellelixObject drives both phases: Design declares
  * filters, inputs and outputs on an IPellelixDesigner, and Execute creates the instance on demand,
  * copies configuration and inputs from the request, runs the marked methods and publishes outputs.
  * PellelixMonitor adds a wait between runs, and the output classes turn each output property into
@@ -228,7 +229,8 @@
 		/// <summary>
 		/// Builds metadata from the type alone: no object attribute is applied (Name stays the
 		/// short type name) and no validation runs. MakePellelixObject(Type) and OutputOnlyDesigner
-		/// use this to design correlated data types.
+		/// use this to design correlated data types; those types are checked instead as part of the
+		/// validation of the object that outputs them.
 		/// </summary>
 		public PellelixObject(Type type)
 		{
@@ -313,7 +315,8 @@
 
 		/// <summary>
 		/// Gathers every problem first and then throws once with all messages, instead of stopping
-		/// at the first.
+		/// at the first. The check reaches into the data types of correlated outputs, so a broken
+		/// or self-referencing nested type fails here rather than during Design or Publish.
 		/// </summary>
 		public void Validate()
 		{
@@ -733,12 +736,31 @@
 	/// <summary>
 	/// Accumulates error messages across all checks so that a single AssertValid reports
 	/// everything. An instance keeps its errors, so reusing it for a second type also reports the
-	/// first type's errors.
+	/// first type's errors. It also keeps the correlated types it has checked, so a second type
+	/// reaching the same correlated type does not report that type's errors again.
 	/// </summary>
 	public class PellelixObjectValidator
 	{
 		private readonly List<String> _errors = new List<String>();
 
+		/// <summary>
+		/// Types whose outputs are being walked, outermost first. A correlated type already on this
+		/// path would make Design expand it inside itself without end.
+		/// </summary>
+		private readonly List<Type> _correlatedPath = new List<Type>();
+
+		/// <summary>
+		/// Correlated types already checked, so a type reached through several outputs reports its
+		/// own errors once.
+		/// </summary>
+		private readonly List<Type> _checkedCorrelatedTypes = new List<Type>();
+
+		/// <summary>
+		/// Put before every message while a correlated type is being checked. Empty for the
+		/// top-level type, so its messages read exactly as the checks word them.
+		/// </summary>
+		private String _errorContext = String.Empty;
+
 		public List<String> Errors
 		{
 			get
@@ -749,7 +771,9 @@
 
 		/// <summary>
 		/// Data classes skip the constructor, configuration and method checks and get only property
-		/// checks. Interfaces skip the constructor check, since an interface has no constructors.
+		/// checks, including the walk into correlated output types. Interfaces skip the constructor
+		/// check, since an interface has no constructors. The walk runs last, so errors of nested
+		/// types follow those of the type itself.
 		/// </summary>
 		public void ValidateObject(PellelixObjectType objectType)
 		{
@@ -768,11 +792,12 @@
 			ValidateInputProperties(objectType);
 			ValidateOutputProperties(objectType);
 			ValidateFilterProperties(objectType);
+			ValidateCorrelatedOutputs(objectType);
 		}
 
 		/// <summary>
 		/// Used for the configuration property's type: only inputs and outputs are checked, not
-		/// filters.
+		/// filters, and the data types of its outputs are not walked.
 		/// </summary>
 		public void ValidateObjectData(PellelixObjectType objectType)
 		{
@@ -894,6 +919,93 @@
 		}
 
 		/// <summary>
+		/// Follows every output whose type, or element type for a collection, carries the data
+		/// attribute, as PellelixOutputProperty.Design does when it expands correlated outputs.
+		/// </summary>
+		private void ValidateCorrelatedOutputs(PellelixObjectType objectType)
+		{
+			_correlatedPath.Add(objectType.BaseType);
+
+			foreach (var propertyInfo in objectType.OutputProperties)
+			{
+				var correlatedType = GetCorrelatedType(propertyInfo);
+
+				if (correlatedType != null)
+				{
+					ValidateCorrelatedType(propertyInfo, correlatedType);
+				}
+			}
+
+			_correlatedPath.RemoveAt(_correlatedPath.Count - 1);
+		}
+
+		/// <summary>
+		/// A correlated type is designed through OutputOnlyDesigner, which drops inputs, so only its
+		/// outputs and filters are checked, plus the constructor when it is dynamic, because its
+		/// Design method then needs an instance. A type already on the path is reported as a cycle
+		/// and not entered again.
+		/// </summary>
+		private void ValidateCorrelatedType(System.Reflection.PropertyInfo property, Type correlatedType)
+		{
+			if (_correlatedPath.Contains(correlatedType))
+			{
+				AddError(String.Format("The property {0} refers back to the correlated type {1}, which would be designed inside itself without end.",
+				                       property.Name, correlatedType.Name));
+				return;
+			}
+
+			if (_checkedCorrelatedTypes.Contains(correlatedType))
+			{
+				return;
+			}
+
+			_checkedCorrelatedTypes.Add(correlatedType);
+
+			var previousContext = _errorContext;
+			_errorContext = String.Format("{0}In the correlated type {1} of property {2}: ", previousContext,
+			                              correlatedType.Name, property.Name);
+
+			var nestedType = new PellelixObjectType(correlatedType);
+
+			if (nestedType.IsDynamic && !correlatedType.IsInterface)
+			{
+				ValidateDefaultConstructor(nestedType);
+			}
+
+			ValidateOutputProperties(nestedType);
+			ValidateFilterProperties(nestedType);
+			ValidateCorrelatedOutputs(nestedType);
+
+			_errorContext = previousContext;
+		}
+
+		/// <summary>
+		/// Returns the data type an output expands into, or null when it is a plain value. Arrays
+		/// give their element type and generic collections their single type argument; the result
+		/// must carry the data attribute, inherited ones included.
+		/// </summary>
+		private static Type GetCorrelatedType(System.Reflection.PropertyInfo property)
+		{
+			Type type = property.PropertyType;
+
+			if (type.IsArray)
+			{
+				type = type.GetElementType();
+			}
+			else if (type.IsGenericType && typeof (System.Collections.IEnumerable).IsAssignableFrom(type))
+			{
+				Type[] arguments = type.GetGenericArguments();
+
+				if (arguments.Length == 1)
+				{
+					type = arguments[0];
+				}
+			}
+
+			return Reflect.HasAttribute(type, QikFramework.PellelixObjectDataAttribute, true) ? type : null;
+		}
+
+		/// <summary>
 		/// Returns false after recording the error, so the caller skips the checks on a missing
 		/// accessor. GetGetMethod() without arguments returns only a public accessor, so a private
 		/// getter also counts as missing.
@@ -952,9 +1064,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Prefixes the message with the correlated type being checked, if any. Example: an
+		/// unreadable Street inside the Address type of HomeAddress gives "In the correlated type
+		/// Address of property HomeAddress: The property Street should have a public get method."
+		/// </summary>
 		private void AddError(String error)
 		{
-			_errors.Add(error);
+			_errors.Add(_errorContext + error);
 		}
 	}
 
@@ -1223,7 +1340,9 @@
 		/// <summary>
 		/// A correlated property expands into the declarations of its CoreType, designed as a
 		/// separate object. Any other property becomes one output under Name with the stored type
-		/// and description.
+		/// and description. There is no recursion guard here: a correlated type leading back to one
+		/// already being expanded recurses without end, which is why PellelixObjectValidator
+		/// reports such cycles before any Design runs.
 		/// </summary>
 		public void Design(IPellelixDesigner designer)
 		{
